The UI string table is empty until the first Update of the languages component. Until then it holds 20 empty slots. Start then swaps in 43 empty slots. A script that reads a label early gets a null, or an index error for slots 20 and up. Scripts that read in Start are affected, such as the traffic label at slot 22. Each new scene wipes the table again until that scene's first Update. The table should hold real strings for the current language from the moment anything reads it. The first-Update save of the options file should stay as it is.

Other scripts read languages.textstr directly, by index, from their own Start, Update and OnGUI. The table is only ever filled inside Update, under the lastlang != lang check. Before that, the static field is initialised to new string[20]. Start then replaces it with new string[43], which is still all nulls. So the table has real contents only after the first Update of a languages instance has run.

The script execution order does not help here. Unity calls every Start before any Update in a frame, but the order of the Start calls themselves is not fixed. Take a script whose Start reads textstr[22], which probably describes the menuoptions line name=languages.textstr[22]. If it runs before languages.Start, it indexes a 20-slot array and throws IndexOutOfRangeException. If it runs after, it gets null and shows an empty label until something assigns it again. A read of textstr[14] in the first case does not throw, but it also gives null.

There is a second case. Every time a scene with a languages component loads, its Start builds a fresh 43-slot array of nulls. That happens even though the static lang is already known, and the previous table was correct. Between that Start and the first Update of the new instance, every label in the program is null. A fresh instance starts with lastlang at -1, so the refill does happen on its first Update. But anything that reads in between sees the wiped table.

So the cause is that filling the table is tied to the per-frame change check, not to the table's existence. The wanted behaviour is that textstr is always 43 entries long and always holds the strings of some language. That means English before any language is chosen, and the current lang once one is set.

The cleanest way I see is to lift the two big assignment blocks out of Update into a static method, FillTexts(int l), which writes the strings for l into textstr. A static method can be called from three places. The static constructor calls it, so the table is filled the first time anything touches the class. Start calls it, so a new scene refreshes the table for the current lang instead of wiping it. Update calls it on a change, as before.

The declaration changes from new string[20] to new string[43]. Start no longer replaces the array at all, so scripts that hold the array reference keep seeing updates.

I considered another fix: keep the array swap in Start but fill English text right after it. That would still leave the 20-slot window before Start, and it would still replace the array on every scene load. I also considered turning lang into a property whose setter refills the table. Callers assign and read languages.lang, so a property would compile for them. But then the table would change the moment a flag is touched, not on the next Update as the header comment documents. Save and refill would also come apart. The static constructor plus Start is the smallest change that keeps the timing of everything else.

To move the blocks without reindenting 86 assignment lines, I close Update early. The new Update keeps the lastlang != lang test. Inside it, the test now calls FillTexts(lang), then SaveOptions(), then sets lastlang = lang. After the test, Update calls HandleFlagTouches(). The old touch loop sits after the blocks and the writer in the file. Giving it its own method lets the blocks, the writer and the loop stay where they are textually. Their code is unchanged except for the two conditions in FillTexts, which test the parameter l instead of lang.

The body of SaveOptions is exactly the old writer. It has the same seven WriteLine calls, in the same order, to the same option.solvaro path. So the stored format that menuoptions reads back is untouched.

Order within Update matters, and I keep it. The file is written only after the table is filled, and lastlang is set last. On the first Update, lastlang is -1, so the table is filled once more and the options file is rewritten, exactly as today. The extra fill is redundant at that point but harmless. I deliberately do not move the save into Start. The file says the rewrite happens on that first Update, and other code may rely on that timing.

The rule for unknown values stays. FillTexts has only the l == 0 and l == 1 branches, so a value such as 2 leaves the table unchanged. The difference is what "unchanged" now means. Today, with lang = 2 loaded from a damaged options file, the table stays all nulls forever. After the change, it keeps the English strings that the static constructor wrote. So the summary comment on lang is still accurate, and the new doc comment on FillTexts repeats the rule.

The static constructor calls FillTexts(0). At that point lang cannot yet have been assigned, because assigning it would itself trigger the constructor first. English is therefore the honest default. Start then uses lang, which by then may already have been read from the options file by another script.

Now an example, with lang left at its default 0 and a script reading textstr[22] in a Start that runs before languages.Start. Today that read throws, since the array has 20 slots. After the change it returns "Low". Take a second example: lang is already 1 when the second scene loads, and a script reads textstr[33] between languages.Start and its first Update. Today it gets null. After the change it gets "Поехали!", because Start refilled the Russian strings into the existing array.

The top-of-file comment has to be corrected. It currently says only Update fills the 43 strings. I reword it to say the table is complete from first use, refreshed in Start, and refilled on change. I also replace the comment in Start that explains the array swap, because that swap no longer happens.

A test should pin this down without running a frame. It should check that languages.textstr.Length is 43 and that textstr[22] is "Low" before any languages instance updates. It should then set languages.lang = 1, create a component and let its Start run, and check that textstr[22] is "Низкий". It should also check that the array reference did not change.

@@ -1,8 +1,9 @@
 /*
- * Holds the language choice and its UI string table as statics that other scripts read. Whenever
- * lang changes, including the first Update because lastlang starts at -1, Update fills all 43
- * strings and rewrites the options file. While options screen 1 is open, touching a flag texture
- * sets lang, and the next Update applies the change.
+ * Holds the language choice and its UI string table as statics that other scripts read. The table
+ * holds all 43 strings from the first use of the class (English) and Start refreshes it for the
+ * current lang without replacing the array. Whenever lang changes, including the first Update
+ * because lastlang starts at -1, Update refills the strings and rewrites the options file. While
+ * options screen 1 is open, touching a flag texture sets lang, and the next Update applies it.
  */
 using UnityEngine;
 using System.IO;
@@ -13,7 +14,7 @@
 	/// 0 selects English and 1 Russian; any other value leaves the table unchanged.
 	/// </summary>
 	public static int lang;//язык 0-английский, 1-русский. 
-	public static string[] textstr = new string[20];//текста переменные. выполняющие определенную функцию или развернут в две строки
+	public static string[] textstr = new string[43];//текста переменные. выполняющие определенную функцию или развернут в две строки
 	
 	
 	
@@ -26,8 +27,15 @@
 
 	void Start () 
 	{
-		// Replaces the 20-slot initial array, because Update writes indexes up to 42.
-		textstr = new string[43];
+		// Refreshes the shared table for the current language in place, so scripts that start
+		// after this one, or in a newly loaded scene, read filled strings before the first Update.
+		FillTexts(lang);
+	}
+
+	static languages()
+	{
+		// English until a language is chosen, so no reader ever sees an empty slot.
+		FillTexts(0);
 	}
 	
 	void Update () 
@@ -35,7 +43,21 @@
 		
 		if(lastlang != lang)
 		{
-			if(lang == 0)
+			FillTexts(lang);
+			SaveOptions();
+			lastlang = lang;
+		}
+		
+		HandleFlagTouches();
+	}
+
+	/// <summary>
+	/// Writes the strings for l into textstr: 0 English, 1 Russian; any other value leaves the
+	/// table unchanged.
+	/// </summary>
+	static void FillTexts(int l)
+	{
+			if(l == 0)
 			{
 				textstr[0] = "Yes";
 				textstr[1] = "No";
@@ -82,7 +104,7 @@
 				textstr[42] = "It will cost 2000$";
 			}
 			
-			if(lang == 1)
+			if(l == 1)
 			{
 				textstr[0] = "Да";
 				textstr[1] = "Нет";
@@ -130,6 +152,10 @@
 			}
 			
 			
+	}
+
+	void SaveOptions()
+	{
 			// Writes seven settings, one per line, in a fixed order that a reader of this file
 			// depends on; only the language line comes from this class.
 			StreamWriter optionswr = new StreamWriter(Application.persistentDataPath+"/option.solvaro");
@@ -144,9 +170,10 @@
             
 			
 			optionswr.Close();
-			
-			lastlang = lang;
-		}
+	}
+
+	void HandleFlagTouches()
+	{
 
 
 
